The JObject converter only works if the target class has a public constructor taking exactly a JObject and a JsonSerializer. Any other class fails during deserialization with a missing-constructor error, even though the converter requires a parameterless constructor. It also always builds the base type, even when asked to read a derived type that it claims it can convert. It should use the type actually requested and accept a JObject-only constructor. When no such constructor exists, it should fill in a default-constructed instance from the JSON.

Today ReadJson returns null unless the reader sits on a StartObject token, loads a JObject, and then calls Activator.CreateInstance(typeof(T), new object[] { jObject, serializer }). That one call is the whole construction strategy. The class constraint is `where T : new()`, so the converter demands a parameterless constructor but never uses it. A class that only has that parameterless constructor, or one that takes just the JObject, compiles fine with the converter and then fails at runtime with a MissingMethodException.

The second gap comes from CanConvert. It accepts any type assignable to T, so a derived class is handled by this converter too. ReadJson, however, ignores objectType and always builds typeof(T). Say T is Base and the property is typed Derived. The caller gets a Base instance, which cannot be assigned where a Derived is expected, and any members declared only on Derived are lost.

I want construction to go through a small private helper that receives the target type. ReadJson picks that type as objectType when CanConvert(objectType) holds and falls back to typeof(T) otherwise. The helper looks through the public, non-static declared constructors of the target type and tries them in this order. The (JObject, JsonSerializer) constructor comes first, because it is the current contract and existing classes must behave exactly as before. The (JObject) constructor comes next. If neither exists, Activator.CreateInstance(targetType) builds the object and serializer.Populate fills it from jObject.CreateReader(). I considered catching MissingMethodException and retrying with other argument lists. Matching constructor parameter types up front is clearer and does not hide real failures that a constructor throws. Those still surface the same way, wrapped in a TargetInvocationException, whether the constructor runs through ConstructorInfo.Invoke or through Activator. The result is still cast to T in ReadJson, so the return contract is unchanged.

For example, take a class Foo with only a parameterless constructor and a Name property, reading {"Name":"a"}. The current lines throw MissingMethodException because no (JObject, JsonSerializer) constructor exists. The new lines create a Foo and populate it, so Name is "a". For a class that does declare (JObject, JsonSerializer), both versions call that constructor with the same two arguments. With T = Base and objectType = Derived, the current lines produce a Base. The new lines produce a Derived, using whichever of the three construction paths Derived supports.

Some edge cases. The non-StartObject early return stays untouched, so null and arrays still yield null. A derived type with none of the three constructors now fails with MissingMethodException from Activator, where before an instance of T was built instead. Populate applies the serializer's settings to members but does not re-enter this converter for the root object, so there is no recursion on the fallback path. Only members nested inside the object that are of a convertible type would pass through the converter again, which is what happens today anyway. The temporary reader created from the JObject is disposed after populating.

The doc comments need to change too. The class summary says only the constructor function is called, and the ReadJson summary says it builds an object of the specified class. Both should describe the constructor order and the use of the requested type. Tests should cover four things: a class with the two-argument constructor behaves as before, a JObject-only constructor is used, a parameterless-only class gets populated, and a derived objectType yields an instance of the derived type.

@@ -7,8 +7,9 @@
 namespace TordaRix.Newtonsoft.Converters
 {
     /// <summary>
-    /// Custom Json.Net converter that will construct a JObject from the open JSON reader and call a specified constructor function on 
-    /// the class we are converting. Works with complex data structures.
+    /// Custom Json.Net converter that will construct a JObject from the open JSON reader and call a constructor on the class we are
+    /// converting, preferring one taking (JObject, JsonSerializer), then one taking (JObject), and finally falling back to the
+    /// parameterless constructor with the members populated by the serializer. Works with complex data structures.
     /// </summary>
     /// <typeparam name="T">Class we're to convert to. Must be a JSON serializable class.</typeparam>
     public class JObjectConverter<T> : JsonConverter where T : new()
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Reads the JSON and converts it to a new object of specified class
+        /// Reads the JSON and converts it to a new object of the requested type (or of the specified class when the requested
+        /// type is not convertible)
         /// </summary>
         /// <param name="reader">The reader to read our JSON from.</param>
         /// <param name="objectType">Type of the object that we're reading.</param>
@@ -52,7 +54,58 @@
 
             JObject jObject = JObject.Load(reader);
 
-            return (T)Activator.CreateInstance(typeof(T), new object[] { jObject, serializer });
+            Type targetType = CanConvert(objectType) ? objectType : typeof(T);
+
+            return (T)CreateFromJObject(targetType, jObject, serializer);
+        }
+
+        /// <summary>
+        /// Creates an instance of the target type from the loaded JObject using the best matching public constructor.
+        /// </summary>
+        /// <param name="targetType">Type of the object to create.</param>
+        /// <param name="jObject">The loaded JSON object.</param>
+        /// <param name="serializer">The serializer deserializing the JSON.</param>
+        /// <returns>Returns new object built from the JSON data.</returns>
+        private static object CreateFromJObject(Type targetType, JObject jObject, JsonSerializer serializer)
+        {
+            ConstructorInfo withSerializer = null;
+            ConstructorInfo withoutSerializer = null;
+
+            foreach (ConstructorInfo constructor in targetType.GetTypeInfo().DeclaredConstructors)
+            {
+                if (!constructor.IsPublic || constructor.IsStatic)
+                {
+                    continue;
+                }
+
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length == 2 && parameters[0].ParameterType == typeof(JObject) && parameters[1].ParameterType == typeof(JsonSerializer))
+                {
+                    withSerializer = constructor;
+                }
+                else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(JObject))
+                {
+                    withoutSerializer = constructor;
+                }
+            }
+
+            if (withSerializer != null)
+            {
+                return withSerializer.Invoke(new object[] { jObject, serializer });
+            }
+
+            if (withoutSerializer != null)
+            {
+                return withoutSerializer.Invoke(new object[] { jObject });
+            }
+
+            object instance = Activator.CreateInstance(targetType);
+            using (JsonReader objectReader = jObject.CreateReader())
+            {
+                serializer.Populate(objectReader, instance);
+            }
+
+            return instance;
         }
     }
 }
